Code holding a reminder text entity cannot ask directly whether it is assigned to a staff member: StaffMember is also null on a detached entity whose id is set. Offer a bindable yes/no answer that works detached, announces its changes and stays out of the JSON.

The StaffMember getter returns null in two different situations: when there is no DomainContext, and when StaffMemberId is Guid.Empty. Anyone testing StaffMember for null therefore gets the same result for an unassigned text and for an assigned one that is not attached yet. The only reliable test is comparing StaffMemberId with the empty Guid, which every caller has to know about and which a view cannot bind to. SchedulerViewModel creates these entities with just an Id, so a new entity with no staff member is an ordinary state.

I want a read-only HasStaffMember that looks at the stored id alone. Making the StaffMember getter behave differently when detached is no alternative, because it needs the context to find anything. The getter can use the new property for its own empty-id test, so the rule about Guid.Empty is stated once there and its result is unchanged. The property carries JsonIgnore, since it is derived from StaffMemberId and has no place in the serialized form.

For binding to work, the StaffMemberId setter has to announce the new property too. It should do so only when the answer flips, so I compare the current answer with the one the incoming value gives before the field is written. The existing notifications keep their order, with the new ones slotted in after those for StaffMember. I assume the base class accepts any property name in its raise methods, as it does for StaffMember; that still has to be checked.

Take a detached entity whose id goes from Guid.Empty to some id A. Today StaffMember is null before and after; with the change HasStaffMember goes from false to true, with one changing and one changed notification. Going from A to another non-empty id B leaves it true and raises nothing for it, and going from B to Guid.Empty turns it false and notifies again. A test should pin down those three steps, and that the JSON has no HasStaffMember entry.

@@ -77,11 +77,15 @@
 				// Changing notifications precede the write; changed ones follow it.
 				this.RaisePropertyChanging("StaffMemberId");
 				this.RaisePropertyChanging("StaffMember");
+				// HasStaffMember flips only when the id moves to or from Guid.Empty.
+				var hasStaffMemberFlips = this.HasStaffMember != (value != default(System.Guid));
+				if (hasStaffMemberFlips) this.RaisePropertyChanging("HasStaffMember");
                 oldParent?.RaisePropertyChanging("AppointmentReminderTexts");
                 newParent?.RaisePropertyChanging("AppointmentReminderTexts");
                 this._staffMemberId = value;
 				this.RaisePropertyChanged("StaffMemberId");
 				this.RaisePropertyChanged("StaffMember");
+				if (hasStaffMemberFlips) this.RaisePropertyChanged("HasStaffMember");
                 oldParent?.RaisePropertyChanged("AppointmentReminderTexts");
                 newParent?.RaisePropertyChanged("AppointmentReminderTexts");
             }
@@ -140,13 +144,25 @@
         #endregion Primitive Properties
 
         #region Navigation Properties
+        /// <summary>
+        /// True when StaffMemberId is set, even on a detached entity where StaffMember is null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasStaffMember
+		{
+			get
+			{
+				return this._staffMemberId != default(System.Guid);
+			}
+		}
+
         public StaffMemberEntity StaffMember
 		{
 			get
 			{
 				// An empty StaffMemberId or a detached entity gives no staff member.
 				if (((this.DomainContext == null) 
-							|| (this.StaffMemberId == default(System.Guid))))
+							|| (!this.HasStaffMember)))
 				{
 					return null;
 				}
